This component mirrors GameCenter's state into public fields so it can be read in the Inspector while the game runs. With the debug watch flag on, every field is overwritten on every frame, so values such as mail lists, event arrays or connection status keep changing while someone is trying to read or expand them. The only way to make them hold still is to switch the global debug flag off. That stops the watch entirely. We want a way to freeze the snapshot from the component itself, refresh it once on demand, and see when it was last taken.

Today `Update` checks one condition, `GameCenter.GS.DebugSetting.IsGCWatchInfo`. While it is true, every field is reassigned on every frame. That includes rebuilding `NowUserMailList` and `myEventStatus` from their keyed collections, and turning `LastShowFirstCharge` into a string. For a viewer meant to be read in the Inspector, that is awkward. An expanded `MailInfo` array is replaced by a new array each frame, so nested values keep moving while someone is reading them. The only control is the shared debug setting, and turning it off also turns the viewer off.

The need is a local control on this component, separate from the global flag. I add a public `FreezeSnapshot` bool. While it is ticked, `Update` stops copying and every field keeps what it last received. A frozen view that can never be updated without unfreezing is only half useful. So I also add a `RefreshOnce` bool that takes one fresh copy and then clears itself. This is the usual way to make a button out of a checkbox in the Unity Inspector without writing a custom editor. To show how old a frozen snapshot is, I record `myLastRefreshFrame` from `Time.frameCount` and `myLastRefreshTime` from `Time.time` at the end of each copy. Both come from `UnityEngine`, which the file already imports.

The code suggests another option: flip the global debug flag from a context menu, or add a refresh interval. Flipping the flag changes shared state that other code probably reads, so it is the wrong lever. An interval still leaves the values moving, only more slowly, and does not let someone pin exactly the state they want. Freeze plus one-shot refresh covers both needs with two checkboxes.

Structurally, I keep the existing `if` block and make its condition `IsGCWatchInfo && ShouldRefreshThisFrame()`. A new private helper returns true when `RefreshOnce` is pending, and otherwise returns `!FreezeSnapshot`. Keeping the debug flag as the first operand means the copy still waits for it. Because `&&` short-circuits, a `RefreshOnce` ticked while the flag is off is not consumed. It stays pending and fires on the first frame the flag is on. That seems right: the request is not lost, and no `GameCenter` data is read while the watch is off. At the end of the block, after `myDailyDialStatus` is assigned, I record the frame and time and set `RefreshOnce = false`. The request is only cleared after a copy has actually happened.

The defaults keep today's behaviour. `FreezeSnapshot` and `RefreshOnce` start false, so `ShouldRefreshThisFrame` returns true and the block runs whenever the flag is on, exactly as now. The component is created with `AddComponent<GameControlDataViewer>()` during scene setup, and `GameControl` holds it in `GCVIEWER`. Neither depends on anything that changes here, and all existing public fields keep their names and types. `myLastRefreshFrame` and `myLastRefreshTime` start at -1, meaning no copy has happened yet, which cannot be confused with a real frame 0 or time 0.

Several comments speak of "each frame" and have to follow the new meaning. The header comment says mail and events are flattened each frame. The mail comment says the values are copied each frame. The event comment says `myEventStatus` keeps the array "from the last frame that had events". With freezing, the unit is a refresh, not a frame, so all three now say "refresh". The comment above the `if` says nothing is refreshed when the flag is off. It now also names the frozen-without-request case.

The existing quirks stay as they are and simply happen per refresh. An empty mailbox still sets `NowUserMailList` to null. A null or empty `NowPromoEvents` still leaves `myEventStatus` with its old array. While frozen, the difference between the two cannot show, because neither branch runs.

Example one. The flag is on and `FreezeSnapshot` is false. The mailbox holds three entries at frame 200 and four at frame 201. Both before and after this change, `NowUserMailList` has three elements after frame 200 and four after frame 201. After the change, `myLastRefreshFrame` also reads 201.

Example two. The flag is on and `FreezeSnapshot` is ticked after frame 200. The mailbox grows to four at frame 201. Before this change the viewer would show four. Now it keeps the three-element array and `myLastRefreshFrame` stays at 200. If `RefreshOnce` is then ticked and the next frame is 500, that frame copies everything. `NowUserMailList` has four elements, `myLastRefreshFrame` becomes 500 and `RefreshOnce` goes back to false. On frame 501, `ShouldRefreshThisFrame` returns false again and nothing moves.

A test should pin down four things. With default settings, fields track `GameCenter` every frame. With `FreezeSnapshot` set, fields keep their values across frames even when the source changes. `RefreshOnce` causes exactly one copy and resets itself. A `RefreshOnce` set while `IsGCWatchInfo` is false stays true until the flag turns on, and the refresh frame and time advance only on frames that actually copied.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the game's static state from GameCenter into public fields of this component every
  * frame, so the values can be inspected on a scene object while the game runs. The copying only
- * happens while the debug watch flag is on. Mail and promo events are kept as keyed collections,
- * so each frame they are flattened into arrays.
+ * happens while the debug watch flag is on. The snapshot can also be frozen from the Inspector and
+ * refreshed on demand, so values hold still while they are read. Mail and promo events are kept as
+ * keyed collections, so each refresh flattens them into arrays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
     public HttpServerResponseUnionGoodsListResponse httpServerResponseUnionGoodsListResponse;
     public PromoEventStatus[] myEventStatus;
     public LevelMaxDefineInfo myLevelMaxDefine;
+
+    // When ticked, the fields above stop following GameCenter and keep the values from the last
+    // refresh, so they can be read without changing underneath.
+    public bool FreezeSnapshot;
+    // Tick to copy the current values once, even while frozen; it clears itself after the copy.
+    // The copy still waits for the debug watch flag to be on.
+    public bool RefreshOnce;
+    // Frame number and game time of the last copy, so a frozen snapshot shows how old it is.
+    // Both stay at -1 until the first copy.
+    public int myLastRefreshFrame = -1;
+    public float myLastRefreshTime = -1f;
     // Update is called once per frame
     private void Update()
     {
-        // When the debug flag is off, nothing is refreshed and every field keeps the last value it
-        // copied.
-        if (GameCenter.GS.DebugSetting.IsGCWatchInfo)
+        // When the debug flag is off, or the snapshot is frozen with no refresh requested, nothing
+        // is refreshed and every field keeps the last value it copied.
+        if (GameCenter.GS.DebugSetting.IsGCWatchInfo && ShouldRefreshThisFrame())
         {
             mainUser = GameCenter.NowUser;
             allUser = GameCenter.ShipUserList;
@@ -49,7 +61,7 @@
 			myPuppetInfo = GameCenter.NowPuppetInfo;
             myLevelMaxDefine = GameCenter.MaxLevelDefine;
 
-            // The mail collection is enumerated as string-keyed pairs. Each frame its values are
+            // The mail collection is enumerated as string-keyed pairs. Each refresh its values are
             // copied into a new array in enumeration order. An empty mailbox sets the field to
             // null rather than to an empty array.
             if(GameCenter.NowUserMailList.Count > 0)
@@ -68,7 +80,7 @@
 
 
             // Unlike mail, a null or empty event collection leaves myEventStatus holding the array
-            // from the last frame that had events.
+            // from the last refresh that had events.
             if (GameCenter.NowPromoEvents != null && GameCenter.NowPromoEvents.Count>0)
             {
                 List<PromoEventStatus> eventList = new List<PromoEventStatus>();
@@ -84,7 +96,23 @@
 			// field.
 			myLastOpenFirstChargeTime = GameCenter.LastShowFirstCharge.ToString();
 			myDailyDialStatus = GameCenter.DailyDialStatus;
+
+			// Record when this copy happened and consume a pending one-shot request.
+			myLastRefreshFrame = Time.frameCount;
+			myLastRefreshTime = Time.time;
+			RefreshOnce = false;
         }
+    }
+
+    // Decides whether this frame copies fresh values. A pending one-shot refresh always wins, so a
+    // frozen snapshot can still be updated on demand from the Inspector.
+    private bool ShouldRefreshThisFrame()
+    {
+        if (RefreshOnce)
+        {
+            return true;
+        }
+        return !FreezeSnapshot;
     }
     
 }
